Replacing one directory with another is not safe through the directory interface today. Move says nothing about a destination that already exists, so a caller has to delete the old directory first. If the move then fails, the old content is already gone.

Callers should be able to move a directory over an existing one in a single call. The old content should be put back when the move fails and nothing has appeared at the destination, and it should never be deleted before the new content is in place. Existing implementations and test doubles must keep compiling unchanged. Please also document how Move and Delete behave here.

Move takes a source and a destination and lists four exception types, but nothing in its contract says what happens when the destination is already a directory. The listed IOException is probably what comes back in that case, though that is for each implementation to decide. A caller who wants to swap a freshly prepared folder for the current one therefore has to call Delete and then Move. Between those two calls there is no copy of the old folder left, so a locked file in the source turns a failed update into a lost directory.

The safe order is the reverse: set the old directory aside under a neighbouring name, move the new one in, and delete the old one last. Every step of that can be expressed with Exists, Move and Delete, so the sequence needs nothing from the disk that the interface does not already offer. I want it written once, because the failure path is the part that callers are likely to get wrong.

The obvious home would be a new member on IDirectory, but every implementation and hand-written test double would then have to grow it. A default body on the interface would avoid that, yet it depends on the language version and runtime, which I would have to check first. Changing Move itself to replace silently is worse, since a caller may count on it refusing an occupied destination. An extension method, MoveReplacing, in a small static class next to the interface leaves the contract as it is, and it still runs against a fake directory in a test.

Take source C:\app\new and destination C:\app\current, both existing. With the present members the caller deletes C:\app\current and moves C:\app\new; if that move throws, C:\app\current no longer exists. With MoveReplacing, C:\app\current first becomes C:\app\current.old, then C:\app\new becomes C:\app\current, then C:\app\current.old is deleted. If the second step throws and nothing is at C:\app\current, the aside copy is moved back and the same exception reaches the caller.

Some inputs should not touch the destination at all. If the source is missing or the destination is not an existing directory, I hand the call straight to Move, which reports whatever it reports today. The same goes for two paths that differ only in case or in a trailing separator. Renaming C:\app\Data to C:\app\data on a case-insensitive volume would otherwise set the source itself aside and then fail to find it. On a case-sensitive volume this means such a pair is not replaced, which I accept and state in the comment.

The aside name also needs care. C:\app\current.old may be left over from an earlier run, so I probe with Exists and go on to C:\app\current.old1 and so forth until a name is free. Exists gives false for a file, so a plain file with that name is not skipped; the first Move then probably fails, at a point where nothing has changed yet. Trailing separators are trimmed first, otherwise the suffix would name a child of the directory being moved.

Two failures leave something behind on purpose. If the failed move has already created something at the destination, I do not delete it, because part of the source may exist only there; the old content stays under the aside name and the exception goes on. If the final Delete fails, the new directory is in place and the exception still surfaces, so the caller learns about the leftover. I pass true for both recursive and ignoreReadOnly, since one read-only file should not block the clean-up, and I spell out what those two flags mean on Delete because the method now leans on them.

Tests with a recording fake should pin the order of the three calls in the normal case, the move back and the unchanged exception when the second move throws, and the absence of any Delete on that path. They should also cover a partly filled destination, an occupied .old name, a missing source, and a rename that changes only case, where exactly one Move with the original arguments is expected.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Directory operations behind an interface so callers can be tested without touching the disk.
     /// Methods report failures through the exception types listed on each one, not through return
-    /// codes.
+    /// codes. Operations composed of several of these calls live in
+    /// <see cref="DirectoryReplaceExtensions"/>, so implementations do not have to provide them.
     /// </summary>
     public interface IDirectory
     {
@@ -36,6 +37,9 @@
         /// <exception cref="NotADirectoryException"></exception>
         /// <exception cref="PathTooLongException"></exception>
         /// <exception cref="DirectoryNotFoundException"></exception>
+        /// <param name="path">The directory to delete.</param>
+        /// <param name="recursive">True to delete the contents along with the directory.</param>
+        /// <param name="ignoreReadOnly">True to delete entries even if they are read-only.</param>
         void Delete(string path, bool recursive, bool ignoreReadOnly);
 
         /// <exception cref="UnauthorizedAccessException"></exception>
@@ -64,10 +68,56 @@
         /// <exception cref="DirectoryNotFoundException"></exception>
         FileSystemEntryInfo[] GetFileSystemEntryInfos(string path);
 
+        /// <summary>
+        /// Moves a directory. Callers must not expect an existing destination to be replaced; use
+        /// <see cref="DirectoryReplaceExtensions.MoveReplacing"/> for that.
+        /// </summary>
         /// <exception cref="DirectoryNotFoundException"></exception>
         /// <exception cref="UnauthorizedAccessException"></exception>
         /// <exception cref="IOException"></exception>
         /// <exception cref="ArgumentException"></exception>
         void Move(string sourcePath, string destinationPath);
     }
+
+    public static class DirectoryReplaceExtensions
+    {
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Moves a directory, replacing an existing one at the destination. The old directory is set
+        /// aside next to the destination and deleted last. If the move fails it is put back, unless
+        /// something already exists at the destination; then it stays under its aside name. If only
+        /// the final delete fails, the new directory is in place and the exception is still thrown.
+        /// Paths that differ only in case or trailing separators are passed to Move as they are.
+        /// </summary>
+        public static void MoveReplacing(this IDirectory directory, string sourcePath, string destinationPath)
+        {
+            if (!directory.Exists(sourcePath) || !directory.Exists(destinationPath) ||
+                string.Equals(sourcePath.TrimEnd(Separators), destinationPath.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase))
+            {
+                directory.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            string asideBase = destinationPath.TrimEnd(Separators) + ".old";
+            string asidePath = asideBase;
+            for (int i = 1; directory.Exists(asidePath); i++)
+                asidePath = asideBase + i;
+
+            directory.Move(destinationPath, asidePath);
+            try
+            {
+                directory.Move(sourcePath, destinationPath);
+            }
+            catch
+            {
+                // A partly moved source may exist only at the destination, so never delete it here.
+                if (!directory.Exists(destinationPath))
+                    directory.Move(asidePath, destinationPath);
+                throw;
+            }
+
+            directory.Delete(asidePath, true, true);
+        }
+    }
 }
